Every power-up notice goes on screen the moment it is added, and the container grows by 32 units for each one. When several power-ups overlap, the stack can cover a large part of the play area, and a scene has no way to limit it. Let a scene set how many notices may show at once. Notices over the limit should stay hidden and appear in the order they were added as places come free. Each should show only the time it has left, or never appear if that time has run out. Without a limit set, everything must work as it does today.

The manager treats adding a notice and showing it as the same thing. AddMessage activates the new object at once and puts it in actualActivatedInfo, and Update sets the container height to the count of that list times 32. Nothing between those steps asks how many notices are already up, so the height has no ceiling. Five overlapping notices give 160 units, and eight give 256. On a small screen that is a lot of space for what is only a reminder.

The natural unit for a limit is the number of notices, because that is already what drives the height. I want a public integer beside default_Icon, so it can be set per scene in the inspector like the other public fields. It defaults to 0, which means no limit, and a negative value is read the same way. GameManager adds notices for the storm potion and the boss rush without knowing about any limit, and the example scene creates the manager from code, so the default has to leave both exactly as they are.

One alternative is to clamp the height in Update and leave the rest alone. That would only shrink the rectangle: the extra notices would still be active inside it, probably overflowing or squeezed together depending on the layout. Another is to destroy the oldest notice when a new one arrives. That throws away a reminder for a power-up that is still running, perhaps the longest one. Holding the newcomers back until there is a place loses the least, so I prefer a second list of waiting notices.

A waiting notice is still instantiated and filled in straight away, with its text, time and flags. Only the activation differs: the object is set inactive and goes into the waiting list instead of actualActivatedInfo. Keeping the two lists apart means the height formula needs no change, since it counts only what is shown. It also keeps the comment about three notices making 96 correct. With a limit of 3 and five long notices added together, the present lines give 160, while the new ones give 96 with two notices waiting.

Time is the part that is easy to get wrong. An inactive object receives no Update, so a waiting notice would probably keep its full TimeActive and then announce a power-up that has long ended. The manager therefore has to take the elapsed time off each waiting notice itself. Take a limit of 1, with a 30 second notice and a 40 second notice added together. Today both appear at once. With the limit, the second appears when the first is removed, with at most about 10 seconds left. If the second had only 20 seconds, it would reach zero while waiting and be removed without ever being seen, which is right, because there is nothing left to announce. I use Time.deltaTime, which follows the game's time scale, so waiting time stops while the game is paused. The notice's own countdown probably does the same, but that should be checked.

Order matters too. Waiting notices are taken from the front of their list, so they appear in the order they were added. A new notice may go straight on screen only if nothing is waiting; otherwise one added between a removal and the next Update could take the freed place ahead of an older one. The loop that ages the waiting list runs backwards because an expired entry leaves the list during the pass.

I do the promotion in Update, before the height is set, rather than inside RemoveMessage. When a notice ends and another is waiting, the count drops and recovers before the height is next computed, so the container does not shrink and grow again for a frame. It also covers a limit changed while the game runs: raising it or setting it to 0 brings out waiting notices on the next frame. Lowering it does not hide notices already up; the count comes down as they finish.

RemoveMessage must take the notice out of both lists. A notice can now be removed while it is still waiting, either by the ageing pass or by code that holds it, and a destroyed object left in the waiting list would cause an error once its time ran out or its turn came. List.Remove does nothing when the item is absent, so calling it on both lists is safe.

Tests should pin down that a limit of 0 still activates every notice at once, and that with a limit of 2 the third notice is inactive and the height stays at 64. They should also check that removing a shown notice brings out the oldest waiting one with reduced TimeActive, and that one whose time runs out while waiting is destroyed without being activated. Removing a waiting notice directly deserves a case as well.

@@ -2,7 +2,8 @@
  * Keeps the list of power-up notices on screen and the container that holds them. AddMessage
  * instantiates a notice under the container and records it. Each notice calls RemoveMessage when
  * its fade-out ends, which drops it from the list and destroys it. On each frame the container
- * height follows the list count.
+ * height follows the list count. With maxVisibleMessages set, notices over the limit wait hidden
+ * in a second list until a place is free, and are dropped if their time runs out first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
 
     public Sprite default_Icon;
 
+    // Most notices shown at the same time; the others wait for a place. 0 means no limit.
+    public int maxVisibleMessages = 0;
+
     private List<PowerUpActivatedInfo> actualActivatedInfo;
+
+    // Notices that have no place yet, oldest first. Their objects are inactive.
+    private List<PowerUpActivatedInfo> waitingInfo;
 
     public RectTransform _myTransform;
 
@@ -24,10 +31,47 @@
         // Set in Awake; the notices reach the manager through this static field.
         instance = this;
         actualActivatedInfo = new List<PowerUpActivatedInfo>();
+        waitingInfo = new List<PowerUpActivatedInfo>();
+    }
+
+    private bool HasFreePlace()
+    {
+        return maxVisibleMessages <= 0 || actualActivatedInfo.Count < maxVisibleMessages;
+    }
+
+    // An inactive notice gets no Update, so the time it spends waiting is taken off here.
+    private void AgeWaitingMessages()
+    {
+        // Backwards, because an expired notice leaves the list.
+        for (int i = waitingInfo.Count - 1; i >= 0; i--)
+        {
+            PowerUpActivatedInfo waiting = waitingInfo[i];
+            waiting.TimeActive -= Time.deltaTime;
+
+            if (waiting.TimeActive <= 0)
+            {
+                RemoveMessage(waiting);
+            }
+        }
+    }
+
+    private void ShowWaitingMessages()
+    {
+        while (waitingInfo.Count > 0 && HasFreePlace())
+        {
+            PowerUpActivatedInfo next = waitingInfo[0];
+            waitingInfo.RemoveAt(0);
+            next.gameObject.SetActive(true);
+            actualActivatedInfo.Add(next);
+        }
     }
 
     void Update()
     {
+        // Before the height is set, so a freed place is filled without the container jumping.
+        AgeWaitingMessages();
+        ShowWaitingMessages();
+
         // 32 units per notice, so three notices make the container 96 high.
         _myTransform.sizeDelta = new Vector2(_myTransform.sizeDelta.x, actualActivatedInfo.Count * 32);
     }
@@ -44,7 +88,9 @@
         go.GetComponent<RectTransform>().localPosition = Vector3.zero;
         go.gameObject.transform.localPosition = Vector3.zero;
 
-        go.gameObject.SetActive(true);
+        // A new notice never overtakes the ones already waiting.
+        bool showNow = waitingInfo.Count == 0 && HasFreePlace();
+        go.gameObject.SetActive(showNow);
 
         go.MessageText.text = message;
         go.TimeActive = Time;
@@ -52,7 +98,14 @@
         go._showSprite = false;
         go._showTime = ShowTime;
 
-        actualActivatedInfo.Add(go);
+        if (showNow)
+        {
+            actualActivatedInfo.Add(go);
+        }
+        else
+        {
+            waitingInfo.Add(go);
+        }
 
         // Missing icons fall back to default_Icon, so both images always get a sprite.
         if (PWIcon == null)
@@ -79,8 +132,10 @@
 
     public void RemoveMessage(PowerUpActivatedInfo m)
     {
-        // Taking it out of the list lets the next Update shrink the container.
+        // Taking it out of the list lets the next Update show a waiting notice or shrink the
+        // container. The notice may itself still be waiting, so both lists are cleared of it.
         actualActivatedInfo.Remove(m);
+        waitingInfo.Remove(m);
         Destroy(m.gameObject);
     }
 }
